When a player makes a child forget a spell, or forget all of them, the panel gives no account of the outcome. The description popup closes and the slots are redrawn, so the player has to remember what was there to know what is gone. After a discard reply, tell the player which child forgot which spells, by name, in a message box. Name only spells that have really left the child's equipped slots, and show no message if none have. A reply must never be reported against a different child opened in the meantime.

The discard flow ends quietly. CallBack_DiscardSpell sets IsLoading and sends the request with mCurChildIdx, discardAll and idx. When the reply arrives, S2C_DiscardChildSpell fetches the ChildData for mCurChildIdx, calls InitAssemSpell and hides SpellDesc. Nothing in that ending states what happened. A discard that removes a spell and one that removes nothing both close the popup, and only the slots themselves can tell the player which of the two occurred.

The cause is that the panel forgets what it asked for. Once the request is sent, neither idx nor discardAll is kept anywhere, and by the time the handler redraws, the child data probably no longer holds the discarded spell. The names therefore have to be captured before the reply. The send is the natural moment, because the equipped spells are still in place and the two parameters that select them are at hand.

I keep the affected spells in a new field, mDiscardSpellList, filled by a helper called GetDiscardSpells just before SendMessage. For a discard-all it takes every non-null entry of GetAssemSpell, and for a single discard it takes only the entry whose Idx equals idx. The discardAll flag has to be tested first, since the discard-all button passes 0 as idx and that 0 is not a spell to look for.

The reply alone should not be taken as proof of success. An alternative would be to read a result from the discard packet, but I would have to check what that packet carries, and the handler already relies on the child data for its redraw. So I compare the remembered spells with GetAssemSpell after the reply and name only those whose Idx is no longer equipped. The message then agrees with the data passed to InitAssemSpell, whatever the server decided.

Take a child with two equipped spells, Idx 101 and Idx 205, and a confirmed discard of 205. Under the present lines the slots are redrawn, the popup is hidden and no text appears. Under the new lines the list holds the spell with Idx 205 at send time. When the reply is handled and 205 is absent from the equipped array, the box shows the child's name, then 遗忘了功法： and the name of that spell. If 205 is still equipped, the name list is empty and the method returns without a message.

With discard-all on the same child, both spells are remembered. If both are gone afterwards, their names are joined with 、 in one message, in slot order. If only 101 has gone, only that name is shown. I prefer one box to one per spell, because a player who forgets everything in a single step should not have to dismiss several dialogs.

The dangerous case is a change of child while a request is in flight. The window calls OpenPanel with its own current child index, and Init then assigns mCurChildIdx. Without care, a late reply for the first child would compare that child's spells with the second child's slots, find them missing and claim that the second child forgot them. Clearing mDiscardSpellList in Init, right beside the assignment of mCurChildIdx, prevents this. I choose Init over ClosePanel because the list is only meaningful for the child that Init selects, and this way it does not matter whether the panel was closed first. The cost is that reopening the same child also drops a pending message, which is harmless because the redraw still happens.

ShowDiscardSpellMsg takes the list into a local variable and sets the field to null before doing anything else, so one request produces at most one message. If a reply arrives with no remembered list, the method simply returns. If the child is missing when the request is sent, GetDiscardSpells returns an empty list and the request still goes out as it does today. No extra condition stands in front of the send.

The message is shown after InitAssemSpell and after SpellDesc is hidden, so the box does not appear while the old description is still open. I use only the message box and not the lobby's system messages, since a lost spell is not news that needs to stay in a feed. The child's name comes from the static child data through ChildFetcher, and the text uses the same kind of colour tag that the obtain message probably uses, which keeps the two results alike.

A test should pin down five situations: a single discard that succeeds, a single discard that leaves the spell equipped, a full discard, a full discard that leaves one spell behind, and a reply that arrives after the panel has been opened for another child. The first and third expect one message with the right names, the second and the last expect none, and the fourth expects only the names that have gone. The arguments passed to C2S_DiscardChildSpell should be the same in all five, since the request itself does not change.

@@ -38,6 +38,11 @@
     /// point when the key is missing.
     /// </summary>
     private SpritePrefab mIconAtlas;
+    /// <summary>
+    /// Equipped spells covered by the last discard request, kept so that the reply can name the
+    /// ones that are gone; null when no request is waiting for its message.
+    /// </summary>
+    private List<Spell> mDiscardSpellList;
 
     //外部调用
     public void OpenPanel(int childIdx) {
@@ -60,6 +65,8 @@
 
     private void Init(int childIdx) {
         mCurChildIdx = childIdx;
+        // A late discard reply must not be reported against the child opened now.
+        mDiscardSpellList = null;
         // Discard-all sends slot 0 together with the discardAll flag.
         mViewObj.BtnDiscardAll.SetOnAduioClick(() => {
             BtnEvt_DiscardSpell(0, true);
@@ -271,7 +278,29 @@
     /// </summary>
     private void CallBack_DiscardSpell(int idx, bool discardAll) {
         UIRootMgr.Instance.IsLoading = true;
+        // Remembered before sending, since the spells may be gone from the child data afterwards.
+        mDiscardSpellList = GetDiscardSpells(idx, discardAll);
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_DiscardChildSpell(mCurChildIdx, discardAll, idx));
+    }
+
+    /// <summary>
+    /// Equipped spells of the current child that a discard request covers: all of them for
+    /// discard-all, otherwise the one whose Idx matches.
+    /// </summary>
+    private List<Spell> GetDiscardSpells(int idx, bool discardAll) {
+        List<Spell> discardList = new List<Spell>();
+        Dictionary<int, ChildData> dataDic = PlayerPrefsBridge.Instance.ChildAccessor.ChildDic;
+        if(!dataDic.ContainsKey(mCurChildIdx)) {
+            return discardList;
+        }
+        Spell[] assemList = dataDic[mCurChildIdx].GetAssemSpell();
+        for(int i = 0, length = assemList.Length; i < length; i++) {
+            Spell tempSpell = assemList[i];
+            if(tempSpell != null && (discardAll || tempSpell.Idx == idx)) {
+                discardList.Add(tempSpell);
+            }
+        }
+        return discardList;
     }
 
     /// <summary>
@@ -334,6 +363,7 @@
         InitAssemSpell(data, mIconAtlas);
         // Hides the description popup after the redraw, since the spell it showed may be gone.
         mViewObj.SpellDesc.gameObject.SetActive(false);
+        ShowDiscardSpellMsg(data);
     }
 
 
@@ -343,6 +373,33 @@
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.ObtainChildSpell, null);
         GameClient.Instance.RegisterNetCodeHandler(NetCode_S.DiscardChildSpell, null);
         PlayerPrefsBridge.Instance.RemoveSnapShotHandler(PrefsSnapShotEventType.SnapShotChildPetEquip, FreshAssemPet);
+    }
+
+    /// <summary>
+    /// 显示遗忘功法信息
+    /// Names only the remembered spells that are no longer equipped; shows nothing if none are gone.
+    /// </summary>
+    private void ShowDiscardSpellMsg(ChildData data) {
+        List<Spell> discardList = mDiscardSpellList;
+        mDiscardSpellList = null;
+        if(discardList == null) {
+            return;
+        }
+        Spell[] assemList = data.GetAssemSpell();
+        List<string> nameList = new List<string>();
+        for(int i = 0, length = discardList.Count; i < length; i++) {
+            Spell discardSpell = discardList[i];
+            if(!assemList.Any(x => x != null && x.Idx == discardSpell.Idx)) {
+                nameList.Add(discardSpell.Name);
+            }
+        }
+        if(nameList.Count == 0) {
+            return;
+        }
+        Child childData = Child.ChildFetcher.GetChildByCopy(mCurChildIdx);
+        string message = string.Format("{0}遗忘了功法：<color=#B86600FF>{1}</color>",
+            childData.Name, string.Join("、", nameList.ToArray()));
+        UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(message, Color.black);
     }
 
     /// <summary>
